Lowering a stat's maximum after it has been created leaves the current value where it was, so a stat can sit above its own cap, with its bonus overstated and nobody notified, until something assigns it again. The minimum cannot be read or moved from outside at all.

Let a stat opt in, when it is created, to having its value follow its limits with the usual notifications. Make the minimum readable and adjustable, and let both limits move together. A minimum above the maximum should be refused in these new operations. Stats that do not opt in must keep today's maximum behaviour.

The class promises, in its header, to keep an integer stat inside a minimum and maximum. The MaxValue setter does not hold up that promise. It stores the new number in m_maxValue and stops there, and the comment above it says openly that the current value is not re-clamped. The minimum is in a worse position: m_minValue is a private field with no property beside MaxValue, so a caller can neither ask what the floor is nor move it.

Take a stat built with value 500 and range 1 to 999, later assigned 800. Its Bonus is 300. If MaxValue then becomes 600, the present setter leaves the current value at 800 and Bonus at 300, and no callback runs. The stat is now 200 above its cap. The correction happens only when somebody assigns the value again, so the before, main and after callbacks arrive at a moment unrelated to the cap change. With the new option on, setting MaxValue to 600 brings the current value to 600 straight away, Bonus becomes 100, and the callbacks receive 600 and 800.

The stale value matters because the unit code reads these numbers directly. It divides current health by the maximum health stat's Value to get normalized health, and it computes the difference between a wanted bonus and Bonus before assigning. A value hanging above its cap feeds both of those. The change handlers it passes for attack and maximum health probably do follow-up work too, and they should hear about the drop when it happens.

I do not want to make re-clamping unconditional. The existing comment describes the lenient setter as intended behaviour, and a caller may lower a cap temporarily and expect the current value to survive. So the choice goes into the constructor as clampOnLimitChange, a trailing optional argument that defaults to false. The unit code constructs its stats with a value, two limits and one handler, and that call compiles as before and gets the old behaviour. A separate method to re-apply the limits would also work, but every caller would have to remember it after each limit change, which is exactly the gap that exists now.

For the re-clamp itself I assign the current value back through Value rather than repeat the clamp. The header describes what an assignment does: it clamps, and it calls the three callbacks in order only if the clamped value changes. Going through the same door means a limit change that leaves the value inside the range is silent, and one that moves it looks like any other change to a listener. Both limit fields are written before that assignment, so a handler that reads MinValue or MaxValue sees the new range.

Crossed limits need a decision. The constructor already throws ArgumentException when the minimum exceeds the maximum, but the MaxValue setter accepts anything. Once the value follows the limits, a crossed range has no sensible answer, so SetLimits makes the same check before it stores anything, and a rejected call leaves the stat as it was. The MinValue setter goes through SetLimits and is therefore strict whether or not the option is on, which is safe because nobody can be using it yet. MaxValue goes through SetLimits only when the option is on; otherwise it still stores whatever it is given, even a number below the minimum.

Moving both limits needs to be one operation. Going from 1 to 999 up to 1000 to 2000 through the properties works only if the maximum is raised first, since setting the minimum to 1000 against a maximum of 999 is refused. Moving the range downwards needs the opposite order. SetLimits takes both numbers, so the order does not matter, and it triggers at most one re-clamp instead of possibly two. Without the option it just stores the pair and leaves the current value alone, matching the rule for MaxValue.

Two consequences are worth accepting knowingly. Clamping is not remembered: after the drop from 800 to 600, raising the maximum back to 999 leaves the value at 600, because the class keeps the base and the current value but not the amount last asked for. Also, the constructor still stores the start value unclamped, so an opted-in stat created outside its range stays there until its first limit change or assignment. Changing that would alter construction, which is not the need here.

A test should pin the 800 to 600 case with the option on, including the callback order and arguments, and the same steps with it off, where the value stays at 800 and nothing fires. It should also cover a raised minimum lifting the value, a limit change that leaves the value in range staying silent, SetLimits shifting a whole range with a single notification, and a crossed pair throwing while both limits and the value remain unchanged. One more case should confirm that MaxValue below the minimum is still accepted when the option is off.

@@ -2,6 +2,8 @@
  * Keeps an integer stat inside a minimum and maximum while remembering its starting base value, so
  * Bonus is the current value minus that base. Each assignment that changes the clamped value calls
  * the before, main and after callbacks in that order, passing the new and previous values.
+ * The limits can be moved after construction. A parameter created with clampOnLimitChange pulls
+ * its current value into the new range at once, raising the same callbacks as an assignment.
  */
 using System;
 
@@ -15,6 +17,10 @@
 		private int m_currentValue;
 		private int m_minValue = Int32.MinValue;
 		private int m_maxValue = Int32.MaxValue;
+
+		// When set, moving a limit re-clamps the current value instead of only limiting later
+		// assignments.
+		private readonly bool m_clampOnLimitChange;
 		
 		private readonly ValueChangedEventHandler m_valueChangedEvent;
 		private readonly ValueChangedEventHandler m_beforeValueChangedEvent;
@@ -23,7 +29,8 @@
 		public UnitParameter(int value, int minValue, int maxValue,
 			ValueChangedEventHandler valueChangedEvent = null, 
 			ValueChangedEventHandler beforeValueChangedEvent = null, 
-			ValueChangedEventHandler afterValueChangedEvent = null)
+			ValueChangedEventHandler afterValueChangedEvent = null,
+			bool clampOnLimitChange = false)
 		{
 			if (minValue > maxValue)
 				throw new ArgumentException();
@@ -38,6 +45,8 @@
 			m_valueChangedEvent = valueChangedEvent;
 			m_beforeValueChangedEvent = beforeValueChangedEvent;
 			m_afterValueChangedEvent = afterValueChangedEvent;
+
+			m_clampOnLimitChange = clampOnLimitChange;
 		}
 
 		public int BaseValue { get { return m_baseValue; } }
@@ -61,12 +70,41 @@
 			}
 		}
 
+		public int MinValue
+		{
+			get { return m_minValue; }
+			// A minimum above the maximum is rejected, see SetLimits.
+			set { SetLimits(value, m_maxValue); }
+		}
+
 		public int MaxValue
 		{
 			get { return m_maxValue; }
-			// Changing the maximum does not re-clamp the current value; it only limits later
-			// assignments.
-			set { m_maxValue = value; }
+			// Without clampOnLimitChange the maximum is stored as given and only limits later
+			// assignments. With it the current value follows, and a maximum below the minimum
+			// is rejected.
+			set {
+				if (m_clampOnLimitChange)
+					SetLimits(m_minValue, value);
+				else
+					m_maxValue = value;
+			}
+		}
+
+		// Moves both limits in one step, so a whole range can be shifted without caring which
+		// limit goes first. Raises the callbacks at most once, and only with clampOnLimitChange.
+		public void SetLimits(int minValue, int maxValue)
+		{
+			if (minValue > maxValue)
+				throw new ArgumentException();
+
+			m_minValue = minValue;
+			m_maxValue = maxValue;
+
+			// Assigning the current value to itself clamps it to the new range; the callbacks
+			// run only if that moves it.
+			if (m_clampOnLimitChange)
+				Value = m_currentValue;
 		}
 
 		public int Bonus { get { return Value - m_baseValue; } }
